Conditional requests for the playback assets only revalidate when If-None-Match holds exactly our tag. A header listing several tags, a weak W/ form of our own tag, or "*" falls through to a full 200 body. Browsers and proxies that send those forms keep downloading every script on each load. Matching should follow the usual list and weak-comparison rules so they get 304.

Today the handler hashes the asset into a quoted 16-digit hex tag and compares it to the raw If-None-Match value with plain string equality. The comment right above that comparison says what follows: a header with several tags, or with a weak W/ prefix, misses and gets the full 200 body. That is a real gap for this handler. Every asset is sent with Cache-Control no-cache, so each load revalidates, and the ETag is the only thing that keeps revalidation cheap. Intermediaries that weaken tags, or clients that hold more than one cached variant and send them all, lose that saving.

For example, take an app.js whose tag is "0123456789abcdef" (quotes included). With the header W/"0123456789abcdef", the present code compares the whole string, misses, and sends 200 with the body. With the header "ffffffffffffffff", "0123456789abcdef", it misses for the same reason. Under the new rule, both headers produce a 304 with the same ETag and caching headers. A header of "ffffffffffffffff" alone still gets 200 with the body.

I want a small private helper that takes the header value and our tag. It splits the value on commas, trims each part, and returns true for "*". It also returns true for a part equal to our tag once a leading W/ is dropped. If-None-Match is defined to use weak comparison, so removing W/ from the client's side is correct. Our own tag is always strong, and we never emit a W/ form. I considered parsing quoted strings properly so a comma inside a foreign tag is handled. Our tags are pure hex with no commas, though. A fragment produced by a naive split could only equal our tag if the client sent our exact quoted text, so the simpler split gives the same answers for anything that could match.

The "*" case means "any current representation". The handler only reaches the comparison after the source has supplied content, so answering 304 there is consistent. A missing asset still returns 404 before the header is looked at. GetHeader probably returns null when the header is absent. Today that null compares unequal, so the helper has to treat null as no match instead of splitting it. Empty parts, such as a trailing comma, trim to an empty string and never match. The comment above the comparison becomes false and has to describe the new rule instead. The ETag format itself does not change, so tags that clients already cached stay valid.

A test should pin down several cases. The exact tag gives 304. The weak form of the tag gives 304. Our tag in the middle of a list with extra spaces gives 304. "*" gives 304 for a listed asset and is irrelevant for an unlisted one, which stays 404. A different tag, an empty header, or a missing header gives 200 with the body and content type.

@@ -145,9 +145,9 @@
 
             string etag = ETagOf(content);
             PlaybackReply reply;
-            // This is an exact string comparison. A header with several tags, or with a weak W/
-            // prefix, does not match and gets the full 200 body.
-            if (request.GetHeader("If-None-Match") == etag)
+            // The header may list several tags separated by commas. Each is compared weakly, so a
+            // W/ prefix is ignored, and "*" matches any asset the source supplies.
+            if (IfNoneMatchHits(request.GetHeader("If-None-Match"), etag))
             {
                 reply = PlaybackReply.Empty(304);
             }
@@ -179,6 +179,23 @@
             return name;
         }
 
+        /// <summary>Weak comparison of every entity tag in an If-None-Match value against ours.</summary>
+        private static bool IfNoneMatchHits(string header, string etag)
+        {
+            // An absent header never matches. Our tags are hex digits in quotes with no commas,
+            // so splitting on commas cannot turn a non-matching entry into a match.
+            if (header == null) return false;
+
+            foreach (string part in header.Split(','))
+            {
+                string tag = part.Trim();
+                if (tag == "*") return true;
+                if (tag.StartsWith("W/", StringComparison.Ordinal)) tag = tag.Substring(2);
+                if (tag == etag) return true;
+            }
+            return false;
+        }
+
         /// <summary>FNV-1a: a change-detection tag for a handful of small assets, not a security digest.</summary>
         private static string ETagOf(byte[] content)
         {
